JsonWriter can only write a text or binary value that already sits in memory whole. Byte arrays are worse: the full base64 string and an escaped copy of it are built before anything reaches the output. For attachments and long documents that means several full-size copies at once.

Callers should be able to write one string or binary value bit by bit, and to hand over a text reader or a stream directly. The JSON must match what the whole value gives today, including for byte arrays. Writing anything else while such a value is still open should fail with InvalidOperationException.

The writer has one route for a simple value: WriteCore takes a finished string, handles the comma if the innermost scope is an array, and writes the text with or without quotes. Every caller must therefore hold the entire encoded value before the first character goes out. That is fine for numbers and short strings, and it is the root of the problem for large content.

The byte array overload shows the cost most clearly. It calls Convert.ToBase64String on the whole array, runs Replace over the result to turn each slash into \u002f, and concatenates the prefix and suffix around that. Base64 is four characters for three bytes, so a 3,000,000 byte array gives a 4,000,000 character string, then usually a longer second one from Replace, then a third from the concatenation, all on top of the array itself. Content that lives in a stream has to be read into an array before it can even begin.

What I want is a value that can be opened, fed and closed. The class already has that shape in its scopes: StartScope handles the parent's comma and count, pushes an entry and writes the opening text, and EndScope pops and writes the closing text. A string written in parts is the same thing with a quote instead of a bracket, so I add Text and Binary to ScopeType and reuse the stack. Callers get StartTextScope and StartBinaryScope, add content with WriteTextPart and WriteBinaryPart, and close with the EndScope they already know.

The alternative is to return a TextWriter or a Stream that the caller writes into and disposes. That needs two nested classes with all their overrides, plus a separate flag telling the JsonWriter that a value is open. The stack already answers that question, and TakeSnapshot already copies it, so the scope route keeps one source of truth. Having only overloads that take a reader or a stream would be smaller still, but it would not help a caller that produces its content in pieces. I offer those overloads on top of the parts.

Text is the easy half. WriteTextPart passes each piece through EscapeJScriptString and writes the result. This is right only if escaping looks at one character at a time, because then a cut can fall anywhere, even between the two halves of a surrogate pair. Each half is a char above 127 and should get its own \u escape either way. A test should hold that down with a pair split across two parts.

Binary needs memory between parts. Base64 encodes groups of three bytes, and a shorter group is padded with equals signs, which may only appear at the end. Take the bytes FF FF FF 01. Today the byte array overload writes "\/Base64Binary(\u002f\u002f\u002f\u002fAQ==)\/". If the same bytes arrive as FF FF and then FF 01 and each part is encoded alone, the results are //8= and /wE=, with padding in the middle, which is a broken value.

So a binary scope keeps up to two bytes that do not fill a group yet. With that example, the first part writes nothing and leaves two bytes pending. The second part completes the group with its FF, which gives the four escaped slashes, and leaves 01 pending. EndScope then encodes that last byte as AQ== and writes the closing text. The output is the same as today's, character for character, and that equality is the property I care about most.

With this in place the byte array overload has no reason to build its strings. It can open a binary scope, pass the array as one part and close it. WriteBinaryPart encodes at most 3072 bytes at a time, a multiple of three, so no padding turns up between pieces and the temporary strings stay small however large the array is. An empty array still gives "\/Base64Binary()\/" and null still gives the bare null literal. The entity serializer sends its values through these WriteValue overloads, binary ones probably included, so it benefits without any change on its side.

One detail of that move deserves a thought. StartScope raises the parent's ObjectCount for objects too, whereas WriteCore only counts in arrays, so a byte array member now adds to an object's count once more than before. Nested arrays and objects already do that. In StartScope the count only matters as zero or not zero, and a properly named member should have made it non-zero already, so no comma moves for correct callers.

An open value must not accept members. If WriteCore ran inside a text scope it would print a number or a quote in the middle of a string and silently corrupt the document. StartScope would do the same with a bracket. Both now look at the innermost scope first and throw InvalidOperationException before writing anything or touching a count. The part methods make the opposite check: they throw the same exception unless the innermost scope is of their own kind, so text cannot land in a binary value or the other way round.

Snapshots have to carry the new state. TakeSnapshot copies each scope so that later writes do not alter the copy, and that promise now has to cover the pending bytes as well as ObjectCount. Sharing the array between the live scope and its copy would let a later part overwrite bytes the snapshot still relies on. I copy both the count and the contents. A good test takes a snapshot with one byte pending, writes more, restores, and checks that the continued encoding starts from the old byte.

The reader and stream overloads loop until a read returns zero, which also copes with a network stream that hands back odd, short counts, since the pending bytes absorb them. They start at the current position and leave the source open, because the caller created it and should decide when it closes. A null source writes null, in line with the byte array overload. If a read throws halfway, the value stays open and the part already written stays in the output; I say so in the comment, since text that has gone to the underlying writer cannot be taken back.

WriteValue(string) can keep its present path. The caller already holds that string, most such values are probably short, and pushing a scope for every one would cost more than it saves. Someone with a really long string can open a text scope and pass it as a part, which is cut into pieces of 4096 characters. An empty part is allowed and writes nothing, while a null part is an ArgumentNullException, because null inside a half-written string has no meaning.

Tests should compare outputs rather than inspect internals: for array lengths from zero to about seven, and one length above 3072, every split into two parts must equal the text from the old expression. The same goes for a stream that returns one byte per read. Beyond that I would check comma placement with two such values in a row inside an array, a value following a name in an object, and the InvalidOperationException for a number, a nested scope and the wrong kind of part while a value is open.

@@ -5,6 +5,8 @@
  * an object, write the values, and close scopes with EndScope in reverse order. Strings are
  * escaped for script evaluation. Dates, GUIDs, byte arrays and stream links become quoted
  * \/Type(...)\/ tokens, which JsonUtility.ReplaceStringTokens can turn into script calls.
+ * A long text or binary value can be written in parts: StartTextScope or StartBinaryScope opens
+ * it as a scope of its own, WriteTextPart or WriteBinaryPart adds to it, and EndScope closes it.
  * TakeSnapshot and RestoreToSnapshot save and reinstate the scope stack.
  */
 namespace XmlManagedMsg {
@@ -46,6 +48,9 @@
 
       public Scope(ScopeType type) {
         _type = type;
+        if (type == ScopeType.Binary) {
+          _pendingBytes = new byte[Base64GroupSize];
+        }
       }
 
 
@@ -63,6 +68,28 @@
           _objectCount = value;
         }
       }
+      public bool IsValue {
+        // True for a scope that is a single quoted value written in parts; it takes no members.
+        get {
+          return _type == ScopeType.Text || _type == ScopeType.Binary;
+        }
+      }
+      public byte[] PendingBytes {
+        // Holds the bytes of a binary value that don't fill a base64 group yet; null for every
+        // other type of scope.
+        get {
+          return _pendingBytes;
+        }
+      }
+      public int PendingCount {
+        // Counts the bytes in use in PendingBytes; between two parts it is 0, 1 or 2.
+        get {
+          return _pendingCount;
+        }
+        set {
+          _pendingCount = value;
+        }
+      }
       public ScopeType Type {
         get {
           return _type;
@@ -75,6 +102,8 @@
       //
 
       private int _objectCount;
+      private byte[] _pendingBytes;
+      private int _pendingCount;
       private ScopeType _type;
     }
     /// <summary>
@@ -110,7 +139,9 @@
     }
     private enum ScopeType {
       Array,
-      Object
+      Object,
+      Text,
+      Binary
     }
 
     //
@@ -141,11 +172,22 @@
     }
     /// <summary>
     /// Throws when no scope is open. It breaks the line and lowers the indent before the closing
-    /// bracket, the reverse of StartScope, and the pop makes the parent scope current again.
+    /// bracket, the reverse of StartScope, and the pop makes the parent scope current again. A text
+    /// or binary value is closed on the same line, after any bytes still pending are written.
     /// </summary>
     public void EndScope() {
       if (_scopes.Count == 0)
         throw new InvalidOperationException();
+
+      if (_scopes.Peek().IsValue) {
+        Scope value = _scopes.Pop();
+        if (value.PendingCount != 0) {
+          // The last one or two bytes form a short group, which base64 pads with '='.
+          WriteBase64(value.PendingBytes, 0, value.PendingCount);
+        }
+        _writer.Write(value.Type == ScopeType.Text ? "\"" : ")\\/\"");
+        return;
+      }
 
       _writer.WriteLine();
       _writer.Indent--;
@@ -248,13 +290,32 @@
       StartScope(ScopeType.Object);
     }
     /// <summary>
+    /// Opens a single string value. Add its text with WriteTextPart and close it with EndScope;
+    /// until then no other value, name or scope can be written.
+    /// </summary>
+    public void StartTextScope() {
+      StartScope(ScopeType.Text);
+    }
+    /// <summary>
+    /// Opens a single binary value, with the same token as WriteValue(byte[]). Add its bytes with
+    /// WriteBinaryPart and close it with EndScope. Up to two bytes are held back until the next
+    /// part or EndScope, so Flush does not write them.
+    /// </summary>
+    public void StartBinaryScope() {
+      StartScope(ScopeType.Binary);
+    }
+    /// <summary>
     /// Inside an array, a comma comes before every nested scope after the first; inside an object,
     /// WriteName has already written it. The parent's count goes up before the new scope is pushed,
-    /// its bracket written and the indent raised.
+    /// its bracket written and the indent raised. A text or binary value gets its opening text
+    /// instead of a bracket and leaves the indent alone. Nothing can be opened inside such a value.
     /// </summary>
     private void StartScope(ScopeType type) {
       if (_scopes.Count != 0) {
         Scope scope = _scopes.Peek();
+        if (scope.IsValue)
+          throw new InvalidOperationException();
+
         if (scope.Type == ScopeType.Array && scope.ObjectCount != 0) {
           _writer.Write(",");
         }
@@ -264,6 +325,11 @@
       Scope scope2 = new Scope(type);
 
       _scopes.Push(scope2);
+
+      if (scope2.IsValue) {
+        _writer.Write(type == ScopeType.Text ? "\"" : "\"\\/Base64Binary(");
+        return;
+      }
 
       if (type == ScopeType.Array) {
         _writer.Write("[");
@@ -281,7 +347,11 @@
       // order. Example: bottom A and top B give [B, A], reversed [A, B], pushed back with B on
       // top. Each Scope is copied, so later writes don't change the snapshot's counts.
       foreach (Scope scope in _scopes.ToArray().Reverse()) {
-        Scope scopeCopy = new Scope(scope.Type) { ObjectCount = scope.ObjectCount };
+        Scope scopeCopy = new Scope(scope.Type) { ObjectCount = scope.ObjectCount, PendingCount = scope.PendingCount };
+        if (scope.PendingBytes != null) {
+          // The copy needs its own bytes, because later parts overwrite those of the live scope.
+          scope.PendingBytes.CopyTo(scopeCopy.PendingBytes, 0);
+        }
         stack.Push(scopeCopy);
       }
       return new Snapshot(stack);
@@ -294,13 +364,89 @@
       WriteCore("\"\\/Binary(" + HttpUtility.UrlEncode(streamId) + ")\\/\"", false);
     }
     /// <summary>
+    /// Writes base64 text without any quotes or token around it. Every call but the last one of a
+    /// value must pass a multiple of Base64GroupSize bytes, or padding ends up inside the value.
+    /// </summary>
+    private void WriteBase64(byte[] bytes, int offset, int count) {
+      _writer.Write(Convert.ToBase64String(bytes, offset, count).Replace("/", "\\u002f"));
+    }
+    /// <summary>
+    /// Adds bytes to the value opened by StartBinaryScope. Parts may have any length: bytes that
+    /// don't fill a base64 group wait in the scope for the next part or for EndScope.
+    /// </summary>
+    public void WriteBinaryPart(byte[] bytes, int offset, int count) {
+      if (bytes == null)
+        throw new ArgumentNullException("bytes");
+      if (offset < 0)
+        throw new ArgumentOutOfRangeException("offset");
+      if (count < 0 || count > bytes.Length - offset)
+        throw new ArgumentOutOfRangeException("count");
+
+      Scope scope = PeekValueScope(ScopeType.Binary);
+      int end = offset + count;
+
+      if (scope.PendingCount != 0) {
+        // Complete the group that the previous part left open before encoding anything else.
+        while (scope.PendingCount < Base64GroupSize && offset < end) {
+          scope.PendingBytes[scope.PendingCount++] = bytes[offset++];
+        }
+        if (scope.PendingCount < Base64GroupSize) {
+          return;
+        }
+        WriteBase64(scope.PendingBytes, 0, Base64GroupSize);
+        scope.PendingCount = 0;
+      }
+
+      while (end - offset >= Base64GroupSize) {
+        int wholeGroups = (end - offset) / Base64GroupSize * Base64GroupSize;
+        int length = System.Math.Min(wholeGroups, BinaryPartSize);
+        WriteBase64(bytes, offset, length);
+        offset += length;
+      }
+
+      while (offset < end) {
+        scope.PendingBytes[scope.PendingCount++] = bytes[offset++];
+      }
+    }
+    /// <summary>
+    /// Adds text to the value opened by StartTextScope. Each character is escaped by itself, so
+    /// the text may be cut anywhere; long text is escaped in pieces of TextPartSize.
+    /// </summary>
+    public void WriteTextPart(string text) {
+      if (text == null)
+        throw new ArgumentNullException("text");
+
+      PeekValueScope(ScopeType.Text);
+
+      for (int i = 0; i < text.Length; i += TextPartSize) {
+        int length = System.Math.Min(TextPartSize, text.Length - i);
+        _writer.Write(EscapeJScriptString(text.Substring(i, length)));
+      }
+    }
+    public void WriteTextPart(char[] chars, int offset, int count) {
+      WriteTextPart(new string(chars, offset, count));
+    }
+    /// <summary>
+    /// Returns the innermost scope, and throws unless it is an open value of the given type.
+    /// </summary>
+    private Scope PeekValueScope(ScopeType type) {
+      if (_scopes.Count == 0 || _scopes.Peek().Type != type)
+        throw new InvalidOperationException();
+
+      return _scopes.Peek();
+    }
+    /// <summary>
     /// Adds a comma before every array element after the first and counts it. In an object scope
     /// nothing is added, because WriteName already wrote the separator and counted the member. With
-    /// no open scope the text is written bare.
+    /// no open scope the text is written bare. While a text or binary value is open it throws,
+    /// because the text would land inside that value.
     /// </summary>
     private void WriteCore(string text, bool quotes) {
       if (_scopes.Count != 0) {
         Scope scope = _scopes.Peek();
+        if (scope.IsValue)
+          throw new InvalidOperationException();
+
         if (scope.Type == ScopeType.Array) {
           if (scope.ObjectCount != 0) {
             _writer.Write(",");
@@ -455,13 +601,51 @@
     public void WriteValue(ulong value) {
       WriteCore(value.ToString(CultureInfo.InvariantCulture), false);
     }
+    /// <summary>
+    /// Writes the rest of the reader as one string value, without holding all of it in memory. The
+    /// reader is left open. If a read throws, the value stays open with the text written so far.
+    /// </summary>
+    public void WriteValue(TextReader reader) {
+      if (reader == null) {
+        WriteCore("null", false);
+      }
+      else {
+        StartTextScope();
+        char[] buffer = new char[TextPartSize];
+        int count;
+        while ((count = reader.Read(buffer, 0, buffer.Length)) > 0) {
+          WriteTextPart(buffer, 0, count);
+        }
+        EndScope();
+      }
+    }
+    /// <summary>
+    /// Writes the stream from its current position to its end, in the same form as a byte array.
+    /// The stream is left open. If a read throws, the value stays open with the bytes written so
+    /// far.
+    /// </summary>
+    public void WriteValue(Stream stream) {
+      if (stream == null) {
+        WriteCore("null", false);
+      }
+      else {
+        StartBinaryScope();
+        byte[] buffer = new byte[BinaryPartSize];
+        int count;
+        while ((count = stream.Read(buffer, 0, buffer.Length)) > 0) {
+          WriteBinaryPart(buffer, 0, count);
+        }
+        EndScope();
+      }
+    }
     public void WriteValue(byte[] bytes) {
       if (bytes == null) {
         WriteCore("null", false);
       }
       else {
-        string base64String = Convert.ToBase64String(bytes);
-        WriteCore("\"\\/Base64Binary(" + base64String.Replace("/", "\\u002f") + ")\\/\"", false);
+        StartBinaryScope();
+        WriteBinaryPart(bytes, 0, bytes.Length);
+        EndScope();
       }
     }
     public void WriteValue(string[] items) {
@@ -483,5 +667,12 @@
 
     private Stack<Scope> _scopes;
     private IndentedTextWriter _writer;
+
+    // Base64 turns each group of three bytes into four characters.
+    private const int Base64GroupSize = 3;
+    // The most bytes encoded at once; a multiple of the group size, so no padding comes between.
+    private const int BinaryPartSize = 1024 * Base64GroupSize;
+    // The most characters escaped at once.
+    private const int TextPartSize = 4096;
   }
 }
